Code that takes a per-mode configuration from the shared configuration manager and keeps it has no way to learn that a save has since replaced the cached copy, so it goes on working with the old object. Interested code should be able to ask to be told, separately for each of the six modes, once the fresh copy is in place, and should receive that copy directly. Ordinary first reads should not trigger a notification. Reading the configurations, and when they are loaded, must stay as it is today.

The manager holds one cached copy per mode, and its constructor attaches a handler to each data manager's UpdateExecuted. When a save happens, ADRCfgDbMgr_UpdateExecuted runs, calls loadADR and returns. The other five handlers have the same shape. So the cache itself is kept current, and anyone who reads the property again after a save gets the fresh copy.

The gap is on the side of whoever read it earlier. The comment in the ADR handler says it outright: the cached reference is replaced, so code still holding the previous ADRCfg keeps the old object. Nothing tells that code that the moment has come to read again. Its choices are to re-read the property on every use or to stay stale.

It could attach to the data manager's UpdateExecuted itself, but that is a poor substitute. Handlers on an event run in the order they were attached, and this class attaches its own when the singleton is constructed. A listener attached before that runs first and would still find the old object in the property. One attached later would find the new one. Correctness would hang on start-up order, which nobody should have to reason about.

The manager is the one place that knows when the replacement is finished, so the notification belongs here. I give each mode its own event, ADRCfgReloaded, PDRCfgReloaded and so on, and raise it in the existing handler straight after the load call. Whatever order others attach to the data managers in, a subscriber to these events is called only when the cached field has already been reassigned.

I considered a single event carrying a value that says which mode changed. It needs less code, but each subscriber would have to filter and then go back to the matching property. The class is already organised as one region per mode, with a typed property in each, so a typed event per region fits and the compiler checks that a PDR subscriber gets a PDRCfg. One generic delegate, CfgReloadedHandler, serves all six, much as the data managers use a handler type nested in a generic class.

I also thought about handing over the previous object next to the new one, so that a subscriber could compare them. The header says LayoutsCfgRepository reads and writes four of the copies through this class. If a writer alters the cached object in place and then saves it, which is probably what happens at least sometimes, the previous object already carries the new values and the comparison shows nothing. Offering it would invite a mistake, so only the current copy is passed.

Take a concrete case. A screen reads ADRCfg and gets object A. A save runs, and the reload puts a freshly read object B into pADRCfg. Under the present lines the handler ends there: the property returns B from now on, while the screen still holds A and hears nothing. Under the new lines the same handler goes on to raise ADRCfgReloaded with B, and a subscribed screen can swap A for B at once.

The second case is a save when nobody has subscribed, which is the state of the program on the day this goes in. For PDR, loadPDR runs as before, PDRCfgReloaded is null, raiseCfgReloaded sees that and returns. The property gives the same object as today and nothing more is read from the data manager. That is the compatibility I want: the new members are additions, and code that ignores them gets the same behaviour.

The lazy path deserves a deliberate decision. Each property calls its load method when the field is null, and I leave that path silent. The caller who triggers it receives the object as the return value, and no save has happened. If the event were raised inside loadADR it would fire there too, and a subscriber reading the property from its own handler could cause a nested notification whenever the field was null. Raising it in the UpdateExecuted handlers keeps its meaning exact: a save took place and the reload is done.

A reload can also come back with null, because the properties test for null and load again in that case. I still raise the event then, with null as the argument, and say so in the delegate's documentation. Suppressing it would leave subscribers on the old object after a save with no hint that anything had happened. A subscriber that meets null can read the property, which tries the load once more. If the load throws, the raise is never reached and the exception travels as it does now.

Exceptions from subscribers are a new possibility. One thrown from a subscriber passes through raiseCfgReloaded and the handler into the data manager's UpdateExecuted call, and probably on to whoever saved. I don't catch it, because swallowing it here would hide a fault in the subscriber and this class has no place to report it. By that point the cached copy has already been replaced, so the manager is consistent either way. The comment on the helper records this, along with the fact that subscribers run on the thread that raised UpdateExecuted, which matters to anything touching a user interface.

Lifetime needs a word as well. The singleton lives as long as the process, as the constructor's own comment on its handlers implies, so a short-lived subscriber that never detaches is kept alive by the event. That is ordinary for an event on a singleton, but easy to overlook, so it is documented too. Passing the event to the helper as an argument also gives it a fixed copy of the subscriber list, so a subscriber detaching between the null test and the call cannot turn it into a null call.

Two comments move with the behaviour. The ADR handler's remark about code keeping the old object stays true by default, but now there is a way out, and it should point to the event. The summary at the top describes what a save does to the cache, and gains a sentence on the events, since that is where a reader first learns how the class reacts to a save.

A test should pin down four things for each mode: a save raises that mode's event exactly once and no other mode's; the argument is the same reference the property returns inside the subscriber; a first read of the property raises nothing; and a detached subscriber is no longer called. The pairing of mode and event matters most, because six near-identical handlers are where a copying slip would land, although the typed delegate already turns most such slips into compile errors. Whether the data managers can be driven without a real database still has to be checked.

@@ -4,7 +4,8 @@
  * null. The constructor subscribes to every data manager's UpdateExecuted, so that a save replaces
  * the cached copy with a freshly read one. LayoutsCfgRepository reads and writes the ADR, PDR,
  * PresetWeight and QUALETRO copies through this class, and CardEncoding and WeighingOperation are
- * cached the same way.
+ * cached the same way. Once a save has replaced a copy, the matching ...Reloaded event hands the
+ * new copy to its subscribers, so that code keeping a configuration can follow the change.
  */
 using DoubleWeighingCatalogue.ADR.Configuration;
 using DoubleWeighingCatalogue.CardEncoding.Configuration;
@@ -31,6 +32,40 @@
         /// outside it.
         /// </summary>
         public static Manager Instance { get { lock (pSyncObject) { return instance; } } }
+
+        #endregion
+
+        #region Reload notification
+
+        /// <summary>
+        /// Signature of the ...Reloaded events, which tell subscribers that a save has replaced the
+        /// cached copy of one mode.
+        /// </summary>
+        /// <typeparam name="TCfg">Configuration type of the mode that was saved.</typeparam>
+        /// <param name="cfg">
+        /// The copy that is now cached. It is null when the reload yielded null; the matching
+        /// property then tries to load again on its next read.
+        /// </param>
+        public delegate void CfgReloadedHandler<TCfg>(TCfg cfg);
+
+        /// <summary>
+        /// Calls the subscribers of one ...Reloaded event, on the thread that raised the data
+        /// manager's UpdateExecuted. An exception thrown by a subscriber is not caught here; the
+        /// cached copy has already been replaced by then.
+        /// </summary>
+        /// <remarks>
+        /// The singleton lives as long as the process, so a subscriber with a shorter life has to
+        /// detach itself.
+        /// </remarks>
+        private static void raiseCfgReloaded<TCfg>(CfgReloadedHandler<TCfg> handler, TCfg cfg)
+        {
+            // The parameter is a fixed copy of the event, so a subscriber detaching meanwhile
+            // cannot make it null between the test and the call.
+            if (handler != null)
+            {
+                handler(cfg);
+            }
+        }
 
         #endregion
 
@@ -58,11 +93,19 @@
         /// </summary>
         public ADRCfg ADRCfg { get { if (pADRCfg == null) loadADR(); return pADRCfg; } }
 
+        /// <summary>
+        /// Raised after a save has replaced the cached ADRCfg. A first load through the property
+        /// does not raise it.
+        /// </summary>
+        public event CfgReloadedHandler<ADRCfg> ADRCfgReloaded;
+
         private void ADRCfgDbMgr_UpdateExecuted(System.Data.IDbCommand command)
         {
             // The command argument is ignored. The cached reference is replaced, so code still
-            // holding the previous ADRCfg keeps the old object.
+            // holding the previous ADRCfg keeps the old object unless it takes the new one from
+            // ADRCfgReloaded.
             loadADR();
+            raiseCfgReloaded(ADRCfgReloaded, pADRCfg);
         }
 
         private void loadADR()
@@ -80,9 +123,16 @@
         /// </summary>
         public CardEncodingCfg CardEncodingCfg { get { if (pCardEncodingCfg == null) loadCardEncoding(); return pCardEncodingCfg; } }
 
+        /// <summary>
+        /// Raised after a save has replaced the cached CardEncodingCfg. A first load through the
+        /// property does not raise it.
+        /// </summary>
+        public event CfgReloadedHandler<CardEncodingCfg> CardEncodingCfgReloaded;
+
         private void CardEncodingCfgDbMgr_UpdateExecuted(System.Data.IDbCommand command)
         {
             loadCardEncoding();
+            raiseCfgReloaded(CardEncodingCfgReloaded, pCardEncodingCfg);
         }
 
         private void loadCardEncoding()
@@ -97,9 +147,16 @@
 
         public PDRCfg PDRCfg { get { if (pPDRCfg == null) loadPDR(); return pPDRCfg; } }
 
+        /// <summary>
+        /// Raised after a save has replaced the cached PDRCfg. A first load through the property
+        /// does not raise it.
+        /// </summary>
+        public event CfgReloadedHandler<PDRCfg> PDRCfgReloaded;
+
         private void PDRCfgDbMgr_UpdateExecuted(System.Data.IDbCommand command)
         {
             loadPDR();
+            raiseCfgReloaded(PDRCfgReloaded, pPDRCfg);
         }
 
         private void loadPDR()
@@ -114,9 +171,16 @@
 
         public PresetWeightCfg PresetWeightCfg { get { if (pPresetWeightCfg == null) loadPW(); return pPresetWeightCfg; } }
 
+        /// <summary>
+        /// Raised after a save has replaced the cached PresetWeightCfg. A first load through the
+        /// property does not raise it.
+        /// </summary>
+        public event CfgReloadedHandler<PresetWeightCfg> PresetWeightCfgReloaded;
+
         private void PWCfgDbMgr_UpdateExecuted(System.Data.IDbCommand command)
         {
             loadPW();
+            raiseCfgReloaded(PresetWeightCfgReloaded, pPresetWeightCfg);
         }
 
         private void loadPW()
@@ -131,9 +195,16 @@
 
         public QUALETROCfg QUALETROCfg { get { if (pQUALETROCfg == null) loadQUALETRO(); return pQUALETROCfg; } }
 
+        /// <summary>
+        /// Raised after a save has replaced the cached QUALETROCfg. A first load through the
+        /// property does not raise it.
+        /// </summary>
+        public event CfgReloadedHandler<QUALETROCfg> QUALETROCfgReloaded;
+
         private void QUALETROCfgDbMgr_UpdateExecuted(System.Data.IDbCommand command)
         {
             loadQUALETRO();
+            raiseCfgReloaded(QUALETROCfgReloaded, pQUALETROCfg);
         }
 
         private void loadQUALETRO()
@@ -151,9 +222,16 @@
         /// </summary>
         public WeighingOperationCfg WeighingOperationCfg { get { if (pWeighingOperationCfg == null) loadWeighingOperation(); return pWeighingOperationCfg; } }
 
+        /// <summary>
+        /// Raised after a save has replaced the cached WeighingOperationCfg. A first load through
+        /// the property does not raise it.
+        /// </summary>
+        public event CfgReloadedHandler<WeighingOperationCfg> WeighingOperationCfgReloaded;
+
         private void WeighingOperationCfgDbMgr_UpdateExecuted(System.Data.IDbCommand command)
         {
             loadWeighingOperation();
+            raiseCfgReloaded(WeighingOperationCfgReloaded, pWeighingOperationCfg);
         }
 
         private void loadWeighingOperation()
